The audio track text in the restore comparison is hard to read. Tracks appear in whatever order the source holds them, every number is spelled out, and a source with no active track gives a blank. We want ascending order, three or more consecutive tracks shortened to a range such as 1–4, non-numeric names after the numbers, and the existing "None" text when nothing is active.

FormatTracks handles a null dictionary by returning the Obs_Tracks_None text. For everything else it filters the entries whose value is true, takes their keys and joins them with a comma. The keys are strings and nothing sorts them, so the order is whatever the dictionary enumerates. The restore service uses this method for both the From and the To text of a track change, so two sides holding the same numbers in a different order read as if they differed, and a side with nothing active reads as an empty cell.

Three inputs show it. With tracks 1, 2, 3 and 6 true and 4 and 5 false, inserted in that order, the present result is "1, 2, 3, 6"; the new one is "1–3, 6". With 1 and 2 both present but false, the present result is an empty string, while the new code returns the same Obs_Tracks_None text that null already gets. A dictionary that enumerates 2 before 1, both true, gives "2, 1" now and "1, 2" afterwards.

Sorting the key strings directly would be shorter, but it would put "10" before "2" and would give no way to recognise neighbours, so I parse the keys to integers. I use NumberStyles.None with the invariant culture, so only plain digits count as a track number. A key that does not parse must not vanish from the text, so it goes into a second list and is appended after the numbers in its enumeration order. I keep the work inside FormatTracks with its signature unchanged, so the restore calls compile as they are, and I reuse the existing None key, so no new localized string is needed.

A range only pays off from three numbers up: "1–2" is no shorter to read than "1, 2" and suggests something in between. The loop therefore finds the end of the run beginning at the current number and writes a range only if the end is at least two positions further on; otherwise it writes the single number and moves one step. A pair passes through that branch twice and stays a pair. A key with a leading zero, such as "01", would now show as 1, which I accept because real keys are probably plain numbers. The summary comment also has to change, since it ties None to missing tracks only, and List needs its namespace imported.

Tests should pin down the null, empty and all-false cases giving the None text, a pair staying "1, 2", a run of three becoming "1–3", a gap splitting runs, out-of-order insertion, "10" sorting after "2", and a non-numeric key landing last. It still has to be checked that the restore side decides whether tracks differ from the dictionaries and not from these display strings; that is probably so, but it matters now that different orders produce the same text.

@@ -1,5 +1,6 @@
 using Obvoto.BaseClasses.WinUI.Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Formats active OBS track numbers as a comma-separated list, or "None" if no tracks are given.
+        /// Formats active OBS track numbers as an ascending comma-separated list, shortening three or more
+        /// consecutive tracks to a range, or "None" if no track is active.
         /// </summary>
         internal static string FormatTracks(System.Collections.Generic.Dictionary<string, bool>? tracks, ILocalizationManager loc)
         {
@@ -105,10 +107,40 @@
                 return loc.Get("Obs_Tracks_None");
             }
 
-            // An empty dictionary, or one with no true value, yields an empty string rather than
-            // the None text.
-            var activeTracks = tracks.Where(kvp => kvp.Value).Select(kvp => kvp.Key);
-            return string.Join(", ", activeTracks);
+            // Keys that are not plain numbers cannot be ordered or grouped; they are listed last.
+            var numbers = new List<int>();
+            var others = new List<string>();
+            foreach (var key in tracks.Where(kvp => kvp.Value).Select(kvp => kvp.Key))
+            {
+                if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    others.Add(key);
+                }
+            }
+            numbers.Sort();
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < numbers.Count)
+            {
+                var end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                // Two neighbours stay separate; a range only helps from three tracks up.
+                var isRange = end - start >= 2;
+                parts.Add(isRange ? $"{numbers[start]}–{numbers[end]}" : $"{numbers[start]}");
+                start = isRange ? end + 1 : start + 1;
+            }
+            parts.AddRange(others);
+
+            return parts.Count == 0 ? loc.Get("Obs_Tracks_None") : string.Join(", ", parts);
         }
 
         /// <summary>
